The stage can only open with one fixed line of dialogue, "次はどこ？". A second line, or a short exchange, cannot be added without rewriting the code. The class already has an unused flag and counter for stepping through an opening sequence, and it already reacts to dialogue advances while that flag is set, but nothing ever sets the flag.

Designers should be able to list the opening lines in the inspector, in order, one per dialogue advance. The stage should still open with today's single line by default, and an empty list should skip the opening.

Closing the dialogue partway through should drop the remaining lines so they never reappear later.

At present `StageStart` waits one second and calls `SetStartSerif`. That method calls `btnManager.DisableDefece()`, opens a solo dialogue on the left and sets its text to `serifManager.Serif["次はどこ？"]`. `UIAction` already calls `SetStartSerif` again when `"WordsAdbance"` arrives while `startSerifFlag` is true. However, `startSerifFlag` is never assigned and `startSerifCount` is never read. The hook for a multi-line opening exists, but it is dead, and the single hard-coded key is the only opening the stage can have.

I want to drive the opening from a public string array of serif keys. Its initializer holds exactly the existing key `"次はどこ？"`. A component that was already saved in the scene has no serialized value for a new field, so Unity should fall back to that initializer. The stage therefore probably keeps behaving as it does today until someone edits the list. I prefer keys over raw text because the other dialogue in this class goes through the `serifManager.Serif` lookup, and the opening should stay with the same text source.

`SetStartSerif` then becomes a step function. It still calls `DisableDefece` first, as now. It then checks whether any line remains at `startSerifCount`. If one does, it opens the dialogue with the same `EnableSerif("solo", "left", ...)` call and shows that key's text. After that it increments the counter and sets `startSerifFlag` to whether more lines follow. The existing `WordsAdbance` branch in `UIAction` then works unchanged. While lines remain, each advance shows the next one. Once the last line is up, the flag is false and further advances fall through as they do today. `StageStart` resets `startSerifCount` to zero right before the first call, so the sequence always begins at the first entry.

I considered keeping a separate method for the first line and another for the follow-ups, but the existing branch in `UIAction` already calls `SetStartSerif` for the advance. Keeping one entry point is simpler and matches what that branch expects.

An empty or null array has to be safe. In that case `SetStartSerif` still drops the defence, because the current code does that before showing the line and the player must be able to touch the room afterwards. It then clears the flag and returns without opening a dialogue. A key that is not in `Serif` will probably throw, as it would for any mistyped key elsewhere in the class. That is a data error, and I leave it alone rather than add a silent fallback.

There is one gap the new flag opens up. Suppose the player closes the dialogue while opening lines remain. `startSerifFlag` would stay true, and the next advance of an unrelated line would inject the rest of the opening into it, for example an advance after tapping the clock. So `UIAction` needs a third branch: `"WordsClose"` while `startSerifFlag` is true clears the flag. I place it after the `clearFlag` branch, so the stage-clear close keeps its priority and runs exactly as before. In practice both flags cannot be true at once, because `clearFlag` is only set in `EndedClearAnime`, long after the opening.

Here are two examples. With the default array `{"次はどこ？"}`, the current code shows that line and leaves the flag false. The new code shows the same line, moves the counter to 1 and sets the flag to `1 < 1`, which is false. The visible behaviour is identical.

With three keys A, B and C, the first call shows A, with count 1 and flag true. An advance shows B, with count 2 and flag true. Another advance shows C, with count 3 and flag false. A fourth advance is ignored by `UIAction` because the flag is false. If the player closes the dialogue while B is showing, the flag becomes false, and C is never shown by a later advance.

Three comments have to follow the new behaviour. The file header says Start "opens the opening dialogue", and it should now say it plays the listed lines one per advance. The comment in `StageStart` speaks of "the opening line". The comment in `UIAction` says the advance "replay[s] the opening line". I also document the two previously bare fields, since they now carry meaning.

A test should pin down four things. First, the default array gives exactly one dialogue with `"次はどこ？"` and leaves the flag false. Second, N keys give N dialogues over N−1 advances. Third, an empty array opens nothing but still calls `DisableDefece`. Fourth, a close in mid-sequence stops later advances from showing opening lines.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage built around one combination lock: Start finds the shared managers and, after one
- * second, opens the opening dialogue. Action routes each tapped object by name to a text line, the
- * curtain toggle or the up and down keys of three digit wheels. Each wheel steps through 0 to 8
+ * second, plays the opening lines listed in startSerifKeys, one per dialogue advance. Action
+ * routes each tapped object by name to a text line, the curtain toggle or the up and down keys of
+ * three digit wheels. Each wheel steps through 0 to 8
  * and shows the matching sprite, and the lock opens when the wheels read 3, 1, 8. The lock then
  * disables its keys and opens the wall closet, and a timed coroutine chain plays the clear
  * animation and swaps six sprites. EndedClearAnime sets clearFlag, so the next dialogue close
@@ -58,7 +59,21 @@
 		8
 	};
 
+	/// <summary>
+	/// Serif keys of the opening lines, shown in order, one per dialogue advance. The default keeps
+	/// the single line the stage has always opened with; leave it empty to skip the opening.
+	/// </summary>
+	public string[] startSerifKeys = new string[]{
+		"次はどこ？"
+	};
+
+	/// <summary>
+	/// True while an opening line is on screen and more opening lines follow it.
+	/// </summary>
 	bool startSerifFlag;
+	/// <summary>
+	/// Index in startSerifKeys of the next opening line to show.
+	/// </summary>
 	int startSerifCount;
 	int matchCount;
 
@@ -89,9 +104,10 @@
 	
 	IEnumerator StageStart(){
 		
-		// No room move happens here; the opening line appears after one second.
+		// No room move happens here; the first opening line appears after one second.
 		yield return new WaitForSeconds(1.0f);
 		
+		startSerifCount = 0;
 		SetStartSerif();
 	}
 
@@ -99,8 +115,20 @@
 		
 		btnManager.DisableDefece();
 		
+		// With no lines left (or none set), nothing opens and advances stop replaying the opening.
+		if (startSerifKeys == null || startSerifCount >= startSerifKeys.Length) {
+			
+			startSerifFlag = false;
+			return;
+		}
+		
 		serifManager.EnableSerif("solo", "left", string.Empty, string.Empty);
-		serifManager.SetText(serifManager.Serif["次はどこ？"]);
+		serifManager.SetText(serifManager.Serif[startSerifKeys[startSerifCount]]);
+		
+		startSerifCount++;
+		
+		// Only a line with more lines after it hands the next advance back to this method.
+		startSerifFlag = startSerifCount < startSerifKeys.Length;
 	}
 
 	public void StageClear(){
@@ -173,8 +201,10 @@
 	
 	public void UIAction(string _uiAction){
 		
-		// startSerifFlag has to be true for a dialogue advance to replay the opening line, and
-		// clearFlag has to be true for a dialogue close to end the stage.
+		// startSerifFlag has to be true for a dialogue advance to show the next opening line, and
+		// clearFlag has to be true for a dialogue close to end the stage. Closing the dialogue
+		// during the opening drops the remaining lines, so a later advance of another line does
+		// not bring them back.
 		if (_uiAction == "WordsAdbance" && startSerifFlag) {
 			
 			SetStartSerif();
@@ -182,6 +212,10 @@
 		else if (_uiAction == "WordsClose" && clearFlag) {
 			
 			StageClear();
+		}
+		else if (_uiAction == "WordsClose" && startSerifFlag) {
+			
+			startSerifFlag = false;
 		}
 	}
 
